The bonus balloon stalls the game at exactly the moments players notice. When the countdown runs out, the frame that spawns the balloon also loads its prefab from Resources, synchronously. Each ad request and each reward pick looks up sibling components again, and each reward pick also reloads the skill-attack effect prefab. None of this changes between rounds, yet the cost is paid every cycle. I want the spawn, ad and reward paths to stop repeating that work, with identical balloon, ad and reward behaviour.

When `timeleft` drops to zero while `barunn` is 0, `Update` does a lot in one frame. It sets `barunn` to 1, schedules `off` after 11 seconds, calls `Resources.Load ("Prefabs/Barunn")`, instantiates the result under `fuuiti` and starts two iTween motions. The load is synchronous. On the first call it has to bring the asset in, so any hitch lands in the same frame the balloon is supposed to start drifting smoothly.

The other two paths behave the same way. `CM` runs from `Update` once `barunn` is 3, and it calls `GetComponent<Moviepop> ()` every time an ad is requested. `kyoutuu` runs on every reward pick. It calls `Resources.Load ("Prefabs/skillAttack")` and `GetComponent<jisseki> ()` again before instantiating the effect. Neither the prefabs nor the components on this GameObject change between rounds, so every lookup after the first is wasted work inside a frame that also plays sound and toggles UI.

My plan has two parts. The two prefabs are loaded once, ahead of time, in the currently empty `Awake`, and kept in private fields. The `Moviepop` and `jisseki` components are also held in fields, but fetched lazily on first use rather than in `Awake`. The host builds the controller with `Add<Barunn>(controller)`, and `Awake` fires as soon as the component is added. If `Moviepop` or `jisseki` are attached after `Barunn`, an eager lookup in `Awake` would cache null forever. A lazy lookup finds them once they exist, and from then on it costs only a null check. For the same reason each prefab use site reloads the prefab if the field is still null. If the early load came back empty, the code falls back to exactly what it does today.

I considered preloading in `Start` instead. `Start` already holds the interval stepping and the `ButtonController` lookup. Splitting the work into an empty `Awake` keeps the prefab loading away from that logic, and prefab loading does not depend on other components. `refObj.GetComponent<menubutton> ()` in `CMgo` stays as it is. It runs only after an ad result, and `refObj` is found by name in `Start`, so caching it adds little.

In `kyoutuu` the code writes the current position into the prefab's transform and then instantiates at that position. `Resources.Load` hands back the same asset object on every call, so writing through the cached field touches the same object as before. I keep that write so that anything else that instantiates `skillAttack` sees the same state as today. The unused `gobj` local stays as well.

Take an example where the countdown expires with `limi` at 180. Today that frame sets `timeleft` to 99999 and `barunn` to 1, loads the Barunn prefab from Resources, and instantiates it under `fuuiti`. With the change, the frame does the same, except the instantiation uses the reference loaded in `Awake`. The clone, its parent, the MoveBy of -10.3 over 15.2 seconds and the ping-pong MoveAdd are all unchanged.

For a second example, a player taps the first reward after an ad. Today `erabu1` calls `kyoutuu`, which sets `barunn` to 5, loads skillAttack, positions and instantiates it, then fetches `jisseki` and calls `jissekikakuninn`. Afterwards the state is identical. The load is skipped, and `GetComponent` runs only on the first pick in the session.

Destroyed components compare equal to null in Unity, so the lazy checks re-fetch rather than call into a dead object. If `Moviepop` or `jisseki` is genuinely missing, the call still fails with a null reference, just as it does today. A test should pin four things. After the countdown expires, exactly one balloon clone sits under `fuuiti` and `barunn` is 1. When `barunn` is 3, one `Update` leaves it at 4 and `menubutton.CMsyurui` at 4. After `erabu1`, `barunn` is 5 and the effect is spawned at the controller's position. Finally, a second full cycle behaves the same as the first.

@@ -38,7 +38,16 @@
 		refObj = GameObject.Find("ButtonController");
 	}
 
+	// The prefabs are loaded once here so the frame that spawns the balloon and each reward
+	// pick do not pay for a synchronous Resources.Load; components are fetched on first use.
+	GameObject barunnPrefab = null;
+	GameObject skillAttackPrefab = null;
+	Moviepop moviepopCs = null;
+	jisseki jissekiCs = null;
+
 	void Awake () {
+		barunnPrefab = (GameObject)Resources.Load ("Prefabs/Barunn");
+		skillAttackPrefab = (GameObject)Resources.Load ("Prefabs/skillAttack");
 	}
 
 	void Update () {
@@ -54,8 +63,10 @@
 				timeleft = 99999;
 				barunn = 1;
 				Invoke ("off", 11);
-				GameObject res = (GameObject)Resources.Load ("Prefabs/Barunn");
-				GameObject targetObject = Instantiate (res);
+				if (barunnPrefab == null) {
+					barunnPrefab = (GameObject)Resources.Load ("Prefabs/Barunn");
+				}
+				GameObject targetObject = Instantiate (barunnPrefab);
 				targetObject.transform.SetParent (fuuiti.transform, false);
 				iTween.MoveBy (targetObject.gameObject, iTween.Hash ("x", -10.3f,"easeType", "linear", "time", 15.2f,"delay",0.01f));
 				iTween.MoveAdd(targetObject,iTween.Hash("y",1f,"easeType", "linear","delay",0.1f,"time",3f,"loopType","pingPong"));
@@ -104,8 +115,10 @@
 		barunn = 4;
 		menubutton.CMgouhi = 0;
 		menubutton.CMsyurui = 4;
-		Moviepop cs = GetComponent<Moviepop> ();
-		cs.PushAdsense ();
+		if (moviepopCs == null) {
+			moviepopCs = GetComponent<Moviepop> ();
+		}
+		moviepopCs.PushAdsense ();
 	}
 	public void CMgo(){
 		Obj [0].SetActive (false);
@@ -179,11 +192,16 @@
 		// State 5 makes Update wait for a held mouse button, which calls kyoutuu2 to restart the
 		// countdown.
 		barunn = 5;
-		GameObject res = (GameObject)Resources.Load ("Prefabs/skillAttack");
+		if (skillAttackPrefab == null) {
+			skillAttackPrefab = (GameObject)Resources.Load ("Prefabs/skillAttack");
+		}
+		GameObject res = skillAttackPrefab;
 		res.transform.position = this.gameObject.transform.position;
 		GameObject gobj = Instantiate (res, res.transform.position, Quaternion.identity); ;
-		jisseki cs = GetComponent<jisseki> ();
-		cs.jissekikakuninn ();
+		if (jissekiCs == null) {
+			jissekiCs = GetComponent<jisseki> ();
+		}
+		jissekiCs.jissekikakuninn ();
 	}
 	void kyoutuu2(){
 		se.toto [1] = 1;
